The screen-share list page can only show the title view model's media screens. A caller that navigates to it with its own list of screens gets no error and no effect: the page shows the title's list anyway. Let a caller choose the screens by passing a `List<IVideoScreen>` as the navigation parameter, so the page can serve hosts that want a different set. An empty list should count as a choice. Navigating with null must keep showing the title's list. The choice applies the first time a page instance is opened; later visits to that instance keep their list.

The constructor does all the content setup at present. It gets the `SSListViewModel`, starts video, asks the `TitleViewModel` for its media screen list, hands that to `InitMediaScreenList`, and finally connects `MediaListView` to `viewModel.ListView`. `OnNavigatedTo` fetches the view model again and passes the event on, but never looks at `e.Parameter`. So whatever a caller supplies with the navigation is dropped without a sign, and the title's list always wins.

The cause is one of timing. A `Frame` builds the page through its parameterless constructor, and the parameter only arrives afterwards in `OnNavigatedTo`. The constructor therefore cannot know which screens were asked for, and the decision has to move to the first navigation. I leave the `StartVideo` call where it is, since it does not depend on the list. Only the filling of the view model and the assignment to `MediaListView.ViewModel` move, and they move together, in their present order, because `ListView` may only be ready once `InitMediaScreenList` has run.

The tempting smaller change is to leave the constructor alone and call `InitMediaScreenList` a second time when a list is passed. I don't want to rest on that. The name suggests a one-time initialisation, and a second call could just as well append to the title's screens as replace them. A static property set before navigating would avoid the double call, but it would be shared between page instances and easy to leave stale. Filling exactly once, at the first moment the parameter is known, avoids both problems.

Doing it once needs a flag. `OnNavigatedTo` runs on every visit, whereas the constructor runs once per instance, and the header comment speaks of page caching, so an instance probably gets visited repeatedly. Without the flag each return would initialise the list again, which does not happen today. With it, a later visit does what it does now: fetch the view model and forward the event. The consequence is that a different list passed to an already opened instance is ignored. That is a deliberate limit, and the comment on the new method has to say so.

Take concrete values. Suppose the title view model holds screens A and B. Navigating with null gives `InitMediaScreenList` the list A, B under the present lines, and the same list under the new ones, because the cast yields null and the fallback applies. Navigating with a list holding only C gives A, B today and C afterwards. Navigating with an empty list gives A, B today and an empty list afterwards, since the fallback tests for null and not for a count of zero.

`MediaSwitchView` navigates to this page with null, so it stays on the fallback path and needs no change. A parameter of some other type also becomes null through the `as` cast and leads to the title's list, which matches today's indifference to the parameter. If there is no `TitleViewModel` either, null still reaches `InitMediaScreenList`, exactly as now, and I keep the comment that says so next to the expression.

One shift remains for existing callers. The list is filled in `OnNavigatedTo` instead of during construction, so it probably happens after the page being left has received its own `OnNavigatedFrom`. It still comes before `viewModel.OnNavigatedTo()`, so this view model sees its calls in the same sequence: start video, initialise the list, then the navigation event. Whether a neighbouring page's leave handler touches the title's screen list still has to be checked.

A test should pin down the list that reaches the view model for null, for a non-empty list and for an empty one, and that it arrives before the view model's own `OnNavigatedTo`. It should also navigate to the same instance twice with different lists and confirm that `InitMediaScreenList` runs only once, with the first of them. The header comment credits the constructor with filling the view model, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen-share list page by linking an SSListViewModel from the ViewModelManager to the
- * MediaListView control. The constructor registers for the ReleaseMediaScreenView message, starts
- * video and fills the view model with the title view model's media screen list. The navigation
+ * MediaListView control. The constructor registers for the ReleaseMediaScreenView message and starts
+ * video. The first navigation to the page fills the view model with the screen list passed as the
+ * navigation parameter, or with the title view model's list when none is passed. The navigation
  * overrides fetch the view model from the manager again and pass each event on to it. A release
  * message unregisters the page, turns off page caching, releases the list control and removes the
  * view model from the manager's cache.
@@ -28,6 +29,9 @@
 
         internal SSListViewModel viewModel;
 
+        // Set once the screen list has been filled, so that later visits to this instance keep it.
+        private bool _screenListLinked;
+
         public SSListView()
         {
             // This registration stays in place until Release removes it, and HandleMessage is the
@@ -38,12 +42,8 @@
             viewModel = _viewModelManager.GetViewModel<SSListViewModel>();
             viewModel.StartVideo();
 
-            // If no TitleViewModel is returned, the null-conditional yields null, and that null
-            // goes straight to InitMediaScreenList.
-            List<IVideoScreen> screenList = _viewModelManager.GetViewModel<TitleViewModel>()?.GetMediaScreenList();
-            viewModel.InitMediaScreenList(screenList);
-
-            MediaListView.ViewModel = viewModel.ListView;
+            // The screen list is not filled here, because the navigation parameter that may carry
+            // it only arrives with OnNavigatedTo.
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -51,6 +51,12 @@
             // The view model is fetched again here instead of reusing the field, because Release
             // may have set the field to null.
             viewModel = _viewModelManager.GetViewModel<SSListViewModel>();
+
+            if (!_screenListLinked)
+            {
+                LinkScreenList(e.Parameter as List<IVideoScreen>);
+            }
+
             viewModel.OnNavigatedTo();
         }
 
@@ -58,6 +64,23 @@
         {
             viewModel = _viewModelManager.GetViewModel<SSListViewModel>();
             viewModel.OnNavigatedFrom();
+        }
+
+        /// <summary>
+        /// Fills the view model with the screens to show and connects it to the list control.
+        /// Runs only on the first navigation to this instance; a list passed later is ignored.
+        /// </summary>
+        /// <param name="requestedScreens">The caller's screens, or null for the title's list.</param>
+        private void LinkScreenList(List<IVideoScreen> requestedScreens)
+        {
+            // An empty list is a valid choice, so only null falls back to the title's list.
+            // If no TitleViewModel is returned either, null goes straight to InitMediaScreenList.
+            List<IVideoScreen> screenList = requestedScreens
+                ?? _viewModelManager.GetViewModel<TitleViewModel>()?.GetMediaScreenList();
+            viewModel.InitMediaScreenList(screenList);
+
+            MediaListView.ViewModel = viewModel.ListView;
+            _screenListLinked = true;
         }
 
         private void Release()
